Opening the server map switches off the main camera's effect player and all its direct child objects, and leaving switches every one of them on, including those that were already off beforehand. A visit to the map can therefore start camera effects that the game had deliberately disabled. Leaving the map should put back exactly what was running when it was opened, even if the main camera has been replaced or is missing by then. Effects that were off at entry, or attached to the camera while the map was open, should be left as they are.

The camera handling here is a single method, SetCameraEffectEnabled, that takes a bool. Entering the map calls it with false and leaving calls it with true. It finds the EffectRandomPlayer on G.MainCamera, assigns the bool to its enabled flag, then walks every direct child of the camera and passes the same bool to SetActive. Nothing is read first, so the state the camera had before the map opened is lost the moment the first call runs.

That makes the pair asymmetric. Turning everything off is right for the map view, but turning everything on is only the inverse if everything was on to begin with. A child object that some other part of the game keeps inactive, say an effect prepared for later use, becomes visible after the player opens and closes the map. The same goes for the effect player: if it was disabled before entry, it comes back enabled.

Take a camera with two children, A active and B inactive, and an effect player whose enabled is false. Under the present lines, entry sets A and B inactive and the player to false, and exit sets A and B active and the player to true. The game leaves the map with B showing and the player running, neither of which was the case before. With the new lines, entry notes only A and hides it, does not touch B or the player, and exit activates A alone. The end state equals the starting state.

The fix has to remember something between the two calls, so the module gets two private fields: one reference for the effect player and one list for the child objects. I store only what this class actually turned off, not a map of every child to its old flag. Whatever was already off needs no action in either direction, so a list of the things to switch back on is the whole of the information required. It also means the exit side never writes false to anything, so it cannot undo a change that somebody else makes to an unrelated object in the meantime.

A bool parameter no longer fits, because the two directions do different work. One looks at the camera and records, the other reads the record and never needs the camera. I would rather have two methods, SuspendCameraEffects and ResumeCameraEffects, than one method with two unrelated branches. The old method is private, so nothing outside the class can depend on it, and EnterServerMap and ExitServerMap keep their signatures.

The order on entry deserves care. Today the player is disabled first and the children follow. If I kept that order while reading activeSelf, disabling the player could itself hide some children, since it is probably what drives effects under the camera. Those children would then look inactive and never be restored. I have not confirmed how EffectRandomPlayer reacts to being disabled, but the safe order costs nothing: collect the active children, then disable the player, then hide the collected children. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag, and that is the value to give back.

On exit the player is enabled first and the children after it, which keeps the relative order the present method has. Both calls also stay where they are in the surrounding sequence: suspension still follows SwitchCamera, and restoration still follows DestroyScene and BackDefault. I do not want to move them, because I would have to know what the camera switch does to the main camera before claiming another position is better.

Working from stored references changes what happens when the main camera differs at exit. At present the method looks up G.MainCamera again, so if the camera has been replaced while the map was open, the new camera's children are all activated and the old one's stay hidden. If there is no main camera at exit, the method returns early and whatever was hidden remains hidden. With the new lines the objects hidden at entry are the ones restored, whichever camera is current and even when there is none.

The opposite case is a missing camera at entry. The null check stays, so nothing is recorded, and exit then has nothing to restore. Today a camera that appears while the map is open has all its children switched on at exit; afterwards it is left alone, which is right because the map never touched it. The same reasoning covers a child attached during the visit: it is not in the list, so it keeps whatever state its owner gave it.

Holding references over a whole map visit brings one new hazard, namely that an object can be destroyed in between. Losing the server also leads to ExitServerMap, and that is a likely moment for camera objects to go away. Unity's comparison with null is true for destroyed objects, so checking the player and each child before use is enough. One dead child is skipped and the others are still restored.

The record must not outlive the visit. ResumeCameraEffects sets the player reference to null and clears the list, so a second visit starts from the camera's state at that time and no destroyed objects are kept alive through the module. Exit already does its work only while mIsEntered is set, so the later exit triggers find the flag cleared and do not run the restoration again. The description at the top of the file says entry turns camera effects off and exit undoes the steps, and I will make it say which effects come back.

A test should use a camera with one active child, one inactive child and a disabled effect player, go in and out of the map, and check that all three flags match their starting values. A second round in the same test, with the two children's states swapped beforehand, pins down that the record is emptied. Further cases worth having are a child destroyed while the map is open, with a surviving sibling still restored; a child attached inactive during the visit, which must stay inactive; and a main camera replaced before exit, where the original camera's objects come back and the new one's are untouched.

@@ -1,9 +1,11 @@
 /*
  * Enters and leaves the server map view. EnterServerMap builds the scene description once, starts
- * creating the scene, switches the camera, turns camera effects off, opens UIServerMapMain and
+ * creating the scene, switches the camera, suspends the camera effects, opens UIServerMapMain and
  * listens for scene destruction. Closing that window, scene destruction or losing the server all
- * lead to ExitServerMap, and mIsEntered makes it undo those steps only once.
+ * lead to ExitServerMap, and mIsEntered makes it undo those steps only once. Only the camera
+ * effects that were on at entry are turned back on.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using GameEvent;
 using Render.Effect;
@@ -24,6 +26,16 @@
         private SceneData mSceneData;
 
         private bool mIsEntered;
+
+        /// <summary>
+        /// The main camera's effect player if it was enabled on entry, otherwise null.
+        /// </summary>
+        private EffectRandomPlayer mSuspendedEffectPlayer;
+
+        /// <summary>
+        /// Direct children of the main camera that were active on entry and are hidden by this module.
+        /// </summary>
+        private readonly List<GameObject> mSuspendedCameraChildren = new List<GameObject>();
         
         public void EnterServerMap()
         {
@@ -44,7 +56,7 @@
             // right after creation starts.
             ILocalSceneHolder.CreateSceneAsync(this, cancellationToken: G.GetCancellationTokenOnPlayerDestroyed()).Forget();
             SceneCameraManager.I?.SwitchCamera(GameCameraType.ServerMap);
-            SetCameraEffectEnabled(false);
+            SuspendCameraEffects();
             WndMgr.Show<UIServerMapMain>(new UIServerMapMainData { scene = (LocalSceneHandle)ILocalSceneHolder.GetScene(this) })
                 .OnHiddenCallback += ExitServerMap;
             // Registered with this as the listener, so the UnregisterEvent(this) call in
@@ -58,7 +70,7 @@
             {
                 ILocalSceneHolder.DestroyScene(this);
                 SceneCameraManager.I?.BackDefault();
-                SetCameraEffectEnabled(true);
+                ResumeCameraEffects();
                 EventMgr.I.UnregisterEvent(this);
                 // Once this is cleared, later calls from the other exit triggers do nothing.
                 mIsEntered = false;
@@ -71,21 +83,55 @@
             ExitServerMap();
         }
         
-        private void SetCameraEffectEnabled(bool enabled)
+        /// <summary>
+        /// Turns off the main camera's effect player and direct children, and remembers which of
+        /// them were on.
+        /// </summary>
+        private void SuspendCameraEffects()
         {
             if (G.MainCamera == null)
             {
                 return;
             }
-            if (G.MainCamera.TryGetComponent(out EffectRandomPlayer effectRandomPlayer))
-            {
-                effectRandomPlayer.enabled = enabled;
-            }
-            // Every direct child of the main camera is toggled along with the effect player.
+            // The active children are noted before anything is turned off, because disabling the
+            // effect player may hide some of them.
             foreach (Transform child in G.MainCamera.transform)
             {
-                child.gameObject.SetActive(enabled);
+                if (child.gameObject.activeSelf)
+                {
+                    mSuspendedCameraChildren.Add(child.gameObject);
+                }
             }
+            if (G.MainCamera.TryGetComponent(out EffectRandomPlayer effectRandomPlayer) && effectRandomPlayer.enabled)
+            {
+                mSuspendedEffectPlayer = effectRandomPlayer;
+                effectRandomPlayer.enabled = false;
+            }
+            foreach (GameObject child in mSuspendedCameraChildren)
+            {
+                child.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on again what SuspendCameraEffects turned off, whichever camera is current now.
+        /// </summary>
+        private void ResumeCameraEffects()
+        {
+            // The null checks also skip objects destroyed while the map was open.
+            if (mSuspendedEffectPlayer != null)
+            {
+                mSuspendedEffectPlayer.enabled = true;
+            }
+            mSuspendedEffectPlayer = null;
+            foreach (GameObject child in mSuspendedCameraChildren)
+            {
+                if (child != null)
+                {
+                    child.SetActive(true);
+                }
+            }
+            mSuspendedCameraChildren.Clear();
         }
 
         private void OnSceneDestroy(long sceneID, alteria.SceneMode sceneMode)
